When a saved panel is reopened, its Patient Education filters are matched against the current lists of classes, taxonomies, EHR pick lists, topics and timeframes. Anything saved that no longer exists there is skipped in silence. The user sees a shorter class list or an unselected drop-down with no explanation, and can save a different filter without knowing it.

Tell the user once, after the filters are restored, which kinds of selection could not be brought back, with counts for classes, and ask for a review before saving. Everything still available must restore as it does today.

InitFilterValues2 walks the saved filters in order and puts each one back on the panel. Most of the education filters are saved as identifiers, and the timeframe is saved as its display text. In each case the value only means something while a matching row still exists in the list it was picked from. When the row is gone, the present code takes the path of doing nothing, and nothing in that path tells the user.

The class list shows it most clearly. Under EDUC, each saved value goes through Rows.Find on the cached "PatEd" table, and the row is imported only if it is not null. There is no other branch. The comment above it even states that missing identifiers are dropped without notice. The list that results looks complete, because a shorter list of classes is a perfectly ordinary thing to see.

The three drop-down filters fail in the same way with a different shape. EDUTX, EDUPICK and EDUTOP each check a radio button, then loop over the items comparing one column with FilterValues[0]. If nothing compares equal, the loop simply ends and SelectedIndex is never assigned. EDURANGE does the same against "Column1", with a break on the first match. The user finds the mode chosen but the saved entry absent.

This matters because the restored panel is what gets saved next. A user who opens a panel to alter something unrelated can store a narrower class list, or no topic at all, and the set of patients it finds changes with it. The moment of restoring is the only point where both the saved value and the current list are at hand, so that is where the difference has to be noticed.

Take saved classes "12", "40" and "77" where "40" is no longer in the table. Today the loop imports the rows for "12" and "77", and the method carries on as if two had been saved. With the new code the same two rows are imported in the same order, the miss is counted, and the entry recorded is "1 of 3 education classes". The list itself is identical; only the knowledge of the gap is new.

Take a saved topic "9" with no such IEN among the topics. Today the loop compares every item, never assigns an index, and leaves the case. With the new code the search reports failure, still without touching the selection, and "the education topic" is recorded. If the topic does exist, the index is set as before and nothing is recorded, so a healthy panel opens without any message.

I collect the gaps in a local list called notRestored and show them together after the loop, rather than raising a message at each case. A saved panel can lose both its timeframe and some classes, and two message boxes in a row would be tiresome. It also means the rest of the restore is finished before the user is interrupted, so what sits behind the message is the final state that they are asked to review.

A message box is the right weight here. An error marker on the control is the obvious alternative, but validation probably clears or rewrites such a marker as soon as the remaining selection counts as valid, and a list with two good classes would. The notice would then vanish before anyone reads it. Refusing to restore the panel would be too strong, since everything else in it is still good.

The wording has to help someone who knows the screen and not the storage. An IEN that no longer resolves has no name left to show, so for classes I give a count against the saved total, and for the taxonomy, pick list and topic I name the kind of selection. The timeframe is different, because its saved value is the text the user once chose, so I can quote it directly.

The three drop-down loops differ only in the combo and the column name, so adding a found flag to each would triple the same code. One private method, SelectSavedEntry, can take the combo, the column and the saved value, and return whether it matched. It has to keep one quirk: those loops have no break, so with duplicate identifiers the last row wins. I remember the latest matching index and assign it once at the end, which gives the same final selection.

The timeframe loop stays where it is. It stops at the first match, while the other three end on the last, and folding it into the shared method would quietly change which row is chosen if two entries had the same text. A small rangeFound flag is enough. The education section is still enabled afterwards whether or not the timeframe matched, because disabling it is a separate decision that nobody is asking for here.

A few edges are worth settling. An EDUC filter with no values counts zero misses and records nothing. If every class is gone, the list is empty and the message says, for example, "3 of 3 education classes". A second call to InitFilterValues2 starts with a fresh list, because it is local to the method, so an old gap cannot be announced again. The saved keys and values are only read, so the stored form of a panel is untouched.

The one new effect a caller can notice is the modal message when something is missing. The program opens this filter through its type, and a UI test opens it from the panel dialog under "Patient"; neither the type nor the signature of InitFilterValues2 changes. It still has to be checked whether anything restores filters without a user present, since a modal box would hold that up. With values that all resolve, no box appears, so the ordinary path is safe.

Tests should pin both sides. Restoring three classes with one unknown should leave the two known ones in the list and produce one message with the count of one out of three. An unknown taxonomy, pick list, topic or timeframe should each be named, and two gaps in one panel should share a single message. A fully valid panel should restore quietly, and duplicate identifiers in a drop-down should still end on the last matching row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -162,12 +163,15 @@
 			return null;
 		}
 		///<summary>
-		/// Initialize this panel with new parameters
+		/// Initialize this panel with new parameters.  Saved selections that are no longer
+		/// available are skipped and listed for the user in one message at the end.
 		///</summary>
 		public void InitFilterValues2(PnlFilters filters)
 		{
 			DataTable selItems = null;
 			DataRow selItemsRow = null;
+			// Descriptions of the saved selections that could not be matched.
+			List<String> notRestored = new List<String>();
 			// Filters are applied in the order stored. Checking a mode's radio button runs its
 			// CheckedChanged handler, which binds that combo. That is why the lookups for EDUTX,
 			// EDUPICK and EDUTOP below find items.
@@ -218,18 +222,25 @@
 
 						// The saved timeframe is the display text ("Column1"), not the IEN,
 						// because UpdateFilters2 writes the text. If nothing matches, the
-						// selection is left unchanged.
+						// selection is left unchanged and the timeframe is reported.
+						bool rangeFound = false;
 						for (int i = 0; i < cboPatientEdTimeframe.Items.Count; i++)
 							if (((DataRowView)cboPatientEdTimeframe.Items[i])["Column1"].ToString() == filter.FilterValues[0])
 							{
 								cboPatientEdTimeframe.SelectedIndex = i;
+								rangeFound = true;
 								break;
 							}
+						if (!rangeFound)
+						{
+							// The saved value is the text the user picked, so it can be quoted.
+							notRestored.Add("the timeframe \"" + filter.FilterValues[0] + "\"");
+						}
 						pnlPatientEd.Enabled = true;
 						break;
 					case "EDUC":		//Education Class List
 						// Rows.Find needs a primary key on the cached "PatEd" table. Saved IENs
-						// that are no longer in that table are dropped without notice.
+						// that are no longer in that table are left out, counted and reported.
 						if (!_tableCache.Contains("PatEd"))
 						{
 							_tableCache.Add(iCareUtilities.RPMSGetGlobalTable("PatEd", false).Copy());
@@ -245,6 +256,7 @@
 						// Rows are cleared first so a restored list holds only the saved IENs and
 						// never adds to earlier ones.
 						_tableCache["SelectedPatEdByName"].Rows.Clear();
+						int unavailable = 0;
 						for (int i = 0; i < filter.FilterValues.Count; i++)
 						{
 							selItemsRow = _tableCache["PatEd"].Rows.Find(filter.FilterValues[i]);
@@ -252,6 +264,16 @@
 							{
 								_tableCache["SelectedPatEdByName"].ImportRow(selItemsRow);
 							}
+							else
+							{
+								unavailable++;
+							}
+						}
+						if (unavailable > 0)
+						{
+							// A missing class has no name left to show, so only the count is given.
+							notRestored.Add(unavailable.ToString() + " of " +
+								filter.FilterValues.Count.ToString() + " education classes");
 						}
 						lstPatientEdByName.DataSource = _tableCache["SelectedPatEdByName"].DefaultView;
 						lstPatientEdByName.DisplayMember = "Column1";
@@ -266,29 +288,24 @@
 						break;
 					case "EDUTX":		//Education Taxonomy
 						radPatientEdByTaxonomy.Checked = true;
-						// No break here, so if several rows share the IEN, the last match is the
-						// one selected.
-						for (int i = 0; i < cboPatientEdTaxonomy.Items.Count; i++)
-							if (((DataRowView)cboPatientEdTaxonomy.Items[i])["TAXONOMY_IEN"].ToString() == filter.FilterValues[0])
-							{
-								cboPatientEdTaxonomy.SelectedIndex = i;
-							}
+						if (!SelectSavedEntry(cboPatientEdTaxonomy, "TAXONOMY_IEN", filter.FilterValues[0]))
+						{
+							notRestored.Add("the education taxonomy");
+						}
 						break;
 					case "EDUPICK":		//EHR Pick List
 						radPatEdByEHRPickList.Checked = true;
-						for (int i = 0; i < cboPatEdEHRPickList.Items.Count; i++)
-							if (((DataRowView)cboPatEdEHRPickList.Items[i])["IEN"].ToString() == filter.FilterValues[0])
-							{
-								cboPatEdEHRPickList.SelectedIndex = i;
-							}
+						if (!SelectSavedEntry(cboPatEdEHRPickList, "IEN", filter.FilterValues[0]))
+						{
+							notRestored.Add("the EHR pick list");
+						}
 						break;
 					case "EDUTOP":		//EHR Topic
 						radPatEdByTopic.Checked = true;
-						for (int i = 0; i < cboPatEdTopic.Items.Count; i++)
-							if (((DataRowView)cboPatEdTopic.Items[i])["IEN"].ToString() == filter.FilterValues[0])
-							{
-								cboPatEdTopic.SelectedIndex = i;
-							}
+						if (!SelectSavedEntry(cboPatEdTopic, "IEN", filter.FilterValues[0]))
+						{
+							notRestored.Add("the education topic");
+						}
 						break;
 					case "EDUNOT":		//NOT (uses)
 						// Only "Y" turns NOT on. Any other value leaves the checkbox as it already
@@ -306,6 +323,48 @@
 						break;
 				}
 			}
+			// Reported only now, so the user gets one message and sees the final state behind it.
+			if (notRestored.Count > 0)
+			{
+				ShowNotRestored(notRestored);
+			}
+		}
+		///<summary>
+		/// Selects the entry whose given column holds the saved value.  Returns false, and leaves
+		/// the selection as it is, when no entry matches.
+		///</summary>
+		private bool SelectSavedEntry(ComboBox combo, String columnName, String savedValue)
+		{
+			// If several rows share the value, the last match is the one selected.
+			int match = -1;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (((DataRowView)combo.Items[i])[columnName].ToString() == savedValue)
+				{
+					match = i;
+				}
+			}
+			if (match == -1)
+			{
+				return false;
+			}
+			combo.SelectedIndex = match;
+			return true;
+		}
+		///<summary>
+		/// Tells the user which saved selections could not be restored.
+		///</summary>
+		private void ShowNotRestored(List<String> notRestored)
+		{
+			String text = "Some saved Patient Education selections are no longer available and were not restored:" +
+				Environment.NewLine;
+			foreach (String item in notRestored)
+			{
+				text += Environment.NewLine + "    " + item;
+			}
+			text += Environment.NewLine + Environment.NewLine +
+				"Please review the Patient Education filters before saving this panel.";
+			MessageBox.Show(this,text,"RPMS iCare",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 		}
 		///<summary>
 		/// Update the filters with the new selections for the class.
